The bottom panel lock for the SkuMania watermark animation is not tied to whether the panel is actually locked. Preparing a non-locking animation while the panel is locked leaves it locked, and later channel stops repeat the unlock. Each lock should be released exactly once.

GetAnimation copies sku.LockBottomPanel into _lockBottomPanel every time it builds an animation, and DoOnAnimationChannelStopped uses that field to decide whether to unlock. The field therefore holds what the latest configuration asks for, while the stop handler needs to know whether this component currently holds the lock. The two differ once a second, non-locking animation is built before a first, locking one stops, and also after the unlock, because nothing clears the field there.

Suppose one configuration has LockBottomPanel true and a second, with LockBottomPanel false, is built before any channel stops. At present the field goes from true to false, so the stop handler skips its body and the panel stays locked. With the new state field, the second build leaves the value true, and the next stop unlocks the panel. Now suppose a single locking animation is followed by two channel stops. At present both stops unlock, so when _useLockControlManager is true, BottomPanelUnlockByManager is published twice. With the new field, the first stop clears it and unlocks, and the second does nothing.

Clearing _lockBottomPanel in the stop handler alone would cure the repeated unlock, but a non-locking configuration could still overwrite a held lock. I therefore make the field record the held lock, under a name that says so, and let GetAnimation call LockBottomPanel only when the configuration asks for it. LockBottomPanel also does nothing if the lock is already held. Without that guard, two lock requests would be answered by one unlock, which would matter if the receiver counts requests; that still has to be checked.

The stop handler still ignores channelId, so with overlapping animations the first stop releases the panel even if another animation is running. That is already so today, and I leave it alone. Tests should pin down a locking build followed by a non-locking one and then a stop, two stops after one lock, and a fresh lock after a release, which must lock and unlock again.

@@ -74,10 +74,10 @@
 		private readonly bool _useLockControlManager;
 
 		/// <summary>
-		/// Copied from the chosen config in GetAnimation so that DoOnAnimationChannelStopped
-		/// unlocks only when the panel was locked.
-		/// </summary>
-		private bool _lockBottomPanel;
+		/// True from the moment this component locks the panel until it unlocks it, so that
+		/// every lock is matched by exactly one unlock in DoOnAnimationChannelStopped.
+		/// </summary>
+		private bool _isBottomPanelLocked;
 
 		/// <summary>
 		/// Key of the last animation built; SkipAnimation interrupts by this key.
@@ -163,10 +163,12 @@
 			_watermarkKey = watermarkKey;
 			// WithReward true selects RewardScaleConfig, otherwise DefaultScaleConfig.
 			SkuManiaWatermarksAnimationConfiguration sku = ((!_currentMessage.WithReward) ? configuration.DefaultScaleConfig : configuration.RewardScaleConfig);
-			_lockBottomPanel = sku.LockBottomPanel;
 			// The lock happens while the action is being built, before it plays; the matching
 			// unlock comes from DoOnAnimationChannelStopped.
-			LockBottomPanel();
+			if (sku.LockBottomPanel)
+			{
+				LockBottomPanel();
+			}
 			// Step order: animated copies are shown before the static watermarks are hidden,
 			// FullReset runs after every bounce has finished and before the watermarks reappear,
 			// the fade is removed only when Highlight added it, and the finished notification is
@@ -183,8 +185,9 @@
 
 		private void LockBottomPanel()
 		{
-			if (_lockBottomPanel)
-			{
+			if (!_isBottomPanelLocked)
+			{
+				_isBottomPanelLocked = true;
 				if (_useLockControlManager)
 				{
 					_eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", "SkuManiaBottomPanelLock");
@@ -198,10 +201,11 @@
 
 		protected override void DoOnAnimationChannelStopped(string channelId)
 		{
-			// Mirrors LockBottomPanel with the same lock id; any channel stop unlocks, because
-			// channelId is not checked.
-			if (_lockBottomPanel)
-			{
+			// Mirrors LockBottomPanel with the same lock id; the first channel stop after a lock
+			// releases it, because channelId is not checked, and later stops do nothing.
+			if (_isBottomPanelLocked)
+			{
+				_isBottomPanelLocked = false;
 				if (_useLockControlManager)
 				{
 					_eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager", "SkuManiaBottomPanelLock");
